When the minimum lot for a pair cannot be obtained from the broker, filling in minimum lots should always leave that pair with a workable value. Today a query that throws leaves the pair stuck on "--" and can stop the pairs after it from being filled. An answer of zero is written as the lot size. Both cases should end on the usual fallback of "1", and usable minimums should stay unchanged.

The step for each pair first sets Lots to "--", then looks up the alias, asks the broker for the minimum and blocks on .Result. Only after that does it write a final value. The fallback to "1" covers two cases: result.Success is false, or the returned text is exactly "--". Nothing covers an exception. If the alias lookup throws, or the awaited work faults so that .Result throws, control leaves before the second InvokeOnMainThread. The placeholder is then never replaced, and since the exception escapes the step for that pair, the pairs after it are probably never queried either.

The second gap is in the fallback condition itself. It compares against one literal text, although the value comes from a number formatted with the invariant culture. A minimum of 0 becomes "0" with Success true, passes both checks and lands in Lots as a lot size nobody can trade. A negative or NaN value would pass the same way. Whether the broker call ever returns such values still has to be checked, but zero is a likely answer for a symbol it does not know, and the condition should not depend on that.

I put the alias lookup and the query together in one try, because both run while the pair is showing "--" and a failure in either has the same consequence. The catch does nothing but leave minLot at null, so a thrown failure, an unsuccessful result and an unusable number all meet in a single decision. I considered restoring the lots the pair had before the reset. However, an unsuccessful result already gives "1", and two kinds of failure ending in different values would be harder to explain. The cost is that the exception's details are dropped. That seems acceptable here, since an unsuccessful result is already handled without any message. The final main-thread call stays outside the try, so a fault in updating the view is not mistaken for a broker failure.

The usability check parses with the same invariant culture that produced the text and requires a finite value above zero. It returns the original text, not a reformatted number, so a minimum of 0.01 gives "0.01" under the present lines and under the new ones. A minimum of 0 gives "0" today and will give "1". A query that throws leaves "--" today and will also give "1". The text "--" does not parse, so it still falls back to "1" without a comparison of its own, and NumberStyles.Float accepts exponent notation, so a very small minimum written as "1E-05" is kept.

A test should pin down a pair whose query throws followed by one that answers 0.01, expecting "1" and "0.01", which proves that the failure does not end the run. Further cases should cover an unsuccessful result, zero, a negative number, NaN and infinity, all expecting "1". One more should run under a culture with a decimal comma to confirm that "0.01" survives unchanged.

@@ -167,16 +167,28 @@
                     var modelPair = modelList;
                     // Each pair shows "--" while its query is pending.
                     ThreadManager.InvokeOnMainThread(() => modelPair.Lots = "--");
-                    // The broker's alias is used when one is mapped for the symbol; otherwise the
-                    // plain symbol is used.
-                    var modelPairAlias = SettingsManager.Options.BrokerPairAliasList
-                        .FirstOrDefault(a => a.Pair == modelPair.Symbol)?.Alias ?? modelPair.Symbol;
-
-                    // Invariant culture keeps the decimal point fixed, so a minimum of 0.01
-                    // becomes "0.01" on any locale.
-                    var result = MetaTraderManager.Execute(() => MetatraderApi.MetaTraderManager.GetMinLot(modelPairAlias).ToString(CultureInfo.InvariantCulture), true).Result;
-                    ThreadManager.InvokeOnMainThread(() =>
-                        modelPair.Lots = !result.Success || result.Result == "--" ? "1" : result.Result);
+                    string? minLot = null;
+                    try
+                    {
+                        // The broker's alias is used when one is mapped for the symbol; otherwise the
+                        // plain symbol is used.
+                        var modelPairAlias = SettingsManager.Options.BrokerPairAliasList
+                            .FirstOrDefault(a => a.Pair == modelPair.Symbol)?.Alias ?? modelPair.Symbol;
+
+                        // Invariant culture keeps the decimal point fixed, so a minimum of 0.01
+                        // becomes "0.01" on any locale.
+                        var result = MetaTraderManager.Execute(() => MetatraderApi.MetaTraderManager.GetMinLot(modelPairAlias).ToString(CultureInfo.InvariantCulture), true).Result;
+                        if (result.Success)
+                            minLot = result.Result;
+                    }
+                    catch (Exception)
+                    {
+                        // A query that throws counts as no answer: this pair gets the fallback lot
+                        // and the loop goes on to the next one.
+                    }
+
+                    var lots = UsableLotOrDefault(minLot);
+                    ThreadManager.InvokeOnMainThread(() => modelPair.Lots = lots);
                 }
             });
         }
@@ -203,6 +215,17 @@
             OnCloseWindows?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the broker's text unchanged when it is a finite number above zero, otherwise "1".
+        /// </summary>
+        private static string UsableLotOrDefault(string? minLot)
+        {
+            var isUsable = double.TryParse(minLot, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value > 0
+                && !double.IsInfinity(value);
+            return isUsable ? minLot! : "1";
+        }
+
         private ICommand? applyLotCommand;
         private string commoditiesLots;
         private string forexLots;
